Singleton ids are sent to the other instances while the id table is still locked. A slow delivery therefore stalls every other lookup, and one that calls back in can deadlock or cut a sync reply short. Lookups and sync replies should not depend on how delivery behaves.

Both GetSingletonId and singletonSync call BroadcastNotify inside lock (singletonIds). The lock exists to protect the dictionary, yet it also covers however long the notification layer takes. I still have to check whether that layer ever delivers on the calling thread or waits for receivers, but this class should not rely on the answer. If it does, two instances in one process that each announce an id at the same moment can each hold their own lock while probably waiting for the other's, and neither finishes. Both the core storage plugin and the web application construct this service, so more than one instance is a normal situation.

The sync reply has a second weakness, because it enumerates singletonIds.Values live while broadcasting. The lock is re-entrant, so it does not stop a callback on the same thread from changing the dictionary. Say the table holds "a" and "c", and delivering "a" leads to GetSingletonId("b") on that thread. Today "b" is inserted, the next step of the foreach throws InvalidOperationException, and "c" is never sent. With a list copied under the lock, the loop sends "a" and "c" and ends normally, while "b" is announced by the call that creates it.

For GetSingletonId, I keep lookup, creation and storing in one locked section, so two threads asking for the same new name still get one id. Only the announcement moves after it, guarded by isNew so that a known name sends nothing. If thread one asks for "x" and its broadcast is slow, thread two asking for "y" waits today; afterwards it proceeds at once. Dropping the lock between lookup and store would be wrong, since both threads could then create an id. A separate lock for sending would only move the deadlock.

One consequence is that another thread can read a new id just before its announcement goes out, and a copied entry may be superseded before it is sent. Receivers probably settle that by comparing ids, as they must for messages crossing in transit. Message names and payloads stay as they are. A test should use a notification fake that calls GetSingletonId with a new name during delivery and check that the sync reply completes, and another whose broadcast blocks while a second thread looks up a different name.

@@ -39,11 +39,14 @@
 
 	public Guid GetSingletonId(string name)
 	{
+		SingletonIdData singletonId;
+		bool isNew;
 		lock (singletonIds)
 		{
 			// An unknown name gets a fresh id stamped with the current UTC ticks; an older id from
 			// another instance may replace it later, so the value returned for a name can change.
-			if (!singletonIds.TryGetValue(name, out var singletonId))
+			isNew = !singletonIds.TryGetValue(name, out singletonId);
+			if (isNew)
 			{
 				singletonId = new SingletonIdData
 				{
@@ -53,10 +56,15 @@
 					Id = Guid.NewGuid()
 				};
 				singletonIds[name] = singletonId;
-				notification.BroadcastNotify(SingletonIdAddedMessage, singletonId);
 			}
-			return singletonId.Id;
 		}
+
+		// Broadcast outside the lock, so that delivery can neither block nor re-enter it.
+		if (isNew)
+		{
+			notification.BroadcastNotify(SingletonIdAddedMessage, singletonId);
+		}
+		return singletonId.Id;
 	}
 
 	protected override void Load()
@@ -104,14 +112,17 @@
 			return;
 		}
         
+		List<SingletonIdData> knownIds;
 		lock (singletonIds)
 		{
-			// Answers another instance's sync request by rebroadcasting every known id, including
-			// ids received from other instances.
-			foreach (var singletonId in singletonIds.Values)
-			{
-				notification.BroadcastNotify(SingletonIdAddedMessage, singletonId);
-			}
+			knownIds = new List<SingletonIdData>(singletonIds.Values);
+		}
+
+		// Answers another instance's sync request by rebroadcasting every known id, including
+		// ids received from other instances. Works on a copy, outside the lock.
+		foreach (var singletonId in knownIds)
+		{
+			notification.BroadcastNotify(SingletonIdAddedMessage, singletonId);
 		}
 	}
 
